The version 2 session fixture in the conversion tests always has the same pressure and the same length; only its ID and start can vary. If a log holds two such sessions and conversion gives one the other's pressure, duration or connection time, no assertion can notice.

We want a test that converts a single log holding two clearly different version 2 sessions. It should check that each keeps its own start, duration, prescription, connection and summary, whichever packet comes first. Tests that already use the fixture must get exactly the same packets as today.

V2Session takes a session ID and a start time and nothing else. The prescription byte is the literal 100, which stands for 10 cmH2O, and the record gaps are the literals 60, 600, 3000 and 30. Any two packets it builds therefore describe the same night of therapy under a different ID and date. That suits a test of one session, but it is a poor basis for asking whether conversion keeps sessions apart.

The values at stake are the ones a therapy report rests on. Suppose a log holds session 7 at Start and session 8 a day later, both from the present fixture. Both last 3690 s, both disconnect at 3660 s and both are prescribed 10. If conversion gave session 8 the pressure or the connection length of session 7, every comparison would still hold. Only a wrong ID or a wrong start could show up.

So the fixture has to be able to vary first, and the test comes second. I give V2Session two optional parameters: cpapTenths, defaulting to 100, and secondsAfterRollover, defaulting to 3000. The first replaces the pressure byte and the second replaces the gap before the disconnect record. With V2Session(7, Start) both land on the values that stand there now, so the bytes are identical. Other test classes call this method with just an ID and a start, and those calls keep compiling and keep their packets.

I considered writing a second fixture method for the other session. It would repeat the whole record layout, including the humidifier bytes and the rollover, just to change two numbers, and the two copies could drift apart. I also considered changing only the ID and the start and comparing those, but that leaves exactly the blind spot I want to close. Two parameters are enough, because the pressure reaches the prescription, the settings event and the summary, while the gap reaches the duration, the disconnect and the connection.

The parameter types follow the format. The pressure is one byte in the record, so cpapTenths is a byte, and 120 gives 12 cmH2O by the same scale that makes 100 give 10. The gap is written through Be16, so a ushort matches the two bytes it occupies and rules out negative values. I name the gap after the rollover rather than calling it a duration, because 60 s and 600 s come before it and 30 s come after it, and a caller should not mistake it for the total.

For the second session I pick 120 and 1200. Today that session could only come out at 10 cmH2O and 3690 s. With the new arguments the gaps are 60, 600, 1200 and 30, so the duration is 1890 s, the disconnect falls at 1860 s and the connection lasts 1800 s. Session 7 keeps 3690, 3660 and 3600. No expected time or pressure is shared between the two, so a swapped value has to fail somewhere.

Both sessions need the same set of checks, so I put them in one helper, AssertV2Session, which takes the arguments the packet was built with and derives the expected times from them. The sums 690, 660 and 600 plus the gap are the fixed parts of the fixture, and a comment ties them to it. The helper finds the session by its ID and not by its position. I do not want this test to decide in which order converted sessions are listed, since that is a separate question.

Packet order in the log is worth covering, though. A mix-up caused by state carried over from the previous packet would probably affect only the later one, so a single arrangement could miss it. I make the test a theory with a flag that puts the later session first. It also asserts that there are exactly two sessions, so a merged or duplicated one fails before the details are compared.

Some of the checks are stricter than others. PatientConnections must hold a single entry, so a connection leaking in from the other session is caught. The settings and disconnect events are only required to be present with the right value and time, so an extra foreign event would pass those two lines. The prescription and the summary still pin the pressure itself. I accept that, because I would have to check which additional events conversion legitimately adds before demanding an exact list.

Two comments need to follow. The header counts every expected time from Start, and the summary on Start says that sessions are expected to begin exactly there. A session that begins a day later makes both wrong, so they should say that Start is the default and that times count from the session's own start. I also mark the sums in V2Session as the ones the defaults give, since 3690 and 3660 no longer hold for every call.

@@ -2,8 +2,9 @@
  * Tests that build version 1, 2 and 3 logs with the UdfLog helpers, decode them with
  * UnifiedDeviceDataFormatFactory.Create into a UDFDownload, then have Convert fill a
  * PatientTherapyDeviceData and check its sessions, events, connections, summaries and histograms.
- * Every expected time is counted in seconds from Start, so the fixtures and the assertions must
- * change together. Start, V2Session and OtherDataFormat are internal because
+ * Every expected time is counted in seconds from the start of its session, which is Start unless
+ * a test passes V2Session another one, so the fixtures and the assertions must change together.
+ * Start, V2Session and OtherDataFormat are internal because
  * EssentialDataAndSetConfigResponseTests reuses them. The last tests cover Convert's argument
  * checks: null arguments, a UDFDownload subtype it does not recognise, and a data format that is
  * not a UDF download.
@@ -30,8 +31,8 @@
     public class ConvertTests
     {
         /// <summary>
-        /// Embedded in every fixture's header and timestamp records, so sessions are expected to
-        /// start exactly here.
+        /// Embedded in the fixtures' header and timestamp records, so sessions are expected to
+        /// start exactly here unless a test passes V2Session another start.
         /// </summary>
         internal static readonly DateTime Start = new DateTime(2024, 3, 1, 22, 0, 0);
 
@@ -62,17 +63,18 @@
         /// <summary>
         /// A version 2 XPAP (FCV 2) compliance packet: begin with a CPAP 10 cmH2O prescription and
         /// humidifier 3, connect at 60 s, a 600 s clock rollover, disconnect 3000 s later (3660 s),
-        /// end at 3690 s.
-        /// </summary>
-        internal static byte[] V2Session(uint sessionId, DateTime start)
-        {
-            // The gaps 60 + 600 + 3000 + 30 give the 3690 s duration, and 60 + 600 + 3000 gives
-            // the disconnect at 3660 s that the version 2 test asserts.
+        /// end at 3690 s. Those are the defaults; a test that needs sessions it can tell apart
+        /// passes another pressure, or another gap between the rollover and the disconnect.
+        /// </summary>
+        internal static byte[] V2Session(uint sessionId, DateTime start, byte cpapTenths = 100, ushort secondsAfterRollover = 3000)
+        {
+            // With the defaults, the gaps 60 + 600 + 3000 + 30 give the 3690 s duration, and
+            // 60 + 600 + 3000 gives the disconnect at 3660 s that the version 2 test asserts.
             var payload = UdfLog.Log(
-                new byte[] { 1, 0x01, 0, 100, 0, 0, 0, 0, 0, 0x83, 0, 0, 0, 0 },
+                new byte[] { 1, 0x01, 0, cpapTenths, 0, 0, 0, 0, 0, 0x83, 0, 0, 0, 0 },
                 new byte[] { 3 }, UdfLog.Be16(60),
                 new byte[] { 5 }, UdfLog.Be16(600),
-                new byte[] { 4 }, UdfLog.Be16(3000),
+                new byte[] { 4 }, UdfLog.Be16(secondsAfterRollover),
                 new byte[] { 2 }, UdfLog.Be16(30), new byte[] { 1, 0, 0x83 });
             // Session ID and start are parameters, so the essential-data tests can build two
             // distinct packets from this one fixture.
@@ -98,6 +100,24 @@
             // Convert fills ptd in place rather than returning a new object.
             factory.Convert(ptd, download);
             return ptd;
+        }
+
+        /// <summary>
+        /// Checks one converted V2Session against the values it was built with. The session is
+        /// found by its ID, so the order in which Convert lists the sessions does not matter.
+        /// </summary>
+        private static void AssertV2Session(PatientTherapyDeviceData ptd, uint sessionId, DateTime start, int cpap, int secondsAfterRollover)
+        {
+            var session = ptd.Sessions.Single(s => s.SessionID == sessionId);
+            // 690, 660 and 600 are sums of V2Session's fixed gaps: 60 + 600 + 30, 60 + 600 and 600.
+            Assert.Equal((start, TimeSpan.FromSeconds(690 + secondsAfterRollover)), (session.SessionStartTime, session.Duration));
+            Assert.Equal($"{cpap}", session.Prescription[SettingsChangeEventType.ConstantPressureTherapyEPAPIPAP + "Setting"]);
+            Assert.Contains(session.EventLog.OfType<SettingsChangeEvent>(), e => e.Type == SettingsChangeEventType.ConstantPressureTherapyEPAPIPAP && e.Value == cpap);
+            Assert.Contains(session.EventLog.OfType<StateChangeEvent>(), e => e.Type == StateChangeEventType.PatientDisconnect && e.EventRelativeTime == TimeSpan.FromSeconds(660 + secondsAfterRollover));
+            var connection = Assert.Single(session.PatientConnections);
+            Assert.Equal((start.AddSeconds(60), TimeSpan.FromSeconds(600 + secondsAfterRollover)), (connection.ConnectionStart, connection.ConnectionDuration));
+            var summary = Assert.IsType<Q50SeriesSummary>(session.TherapyDeviceSummary);
+            Assert.Equal((float)cpap, summary.GetStatistic(MMAPTypes.CpapSetting));
         }
 
         [Fact]
@@ -190,6 +210,26 @@
             Assert.Equal(3u, summary.FindStatistic(CounterTypes.HumidifierHeatSetting).StatValue);
         }
 
+        /// <summary>
+        /// The two sessions differ in every value checked, so one that took over a value from the
+        /// other fails, whichever packet comes first in the log.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Version2LogWithTwoPacketsConvertsEachToItsOwnSession(bool laterFirst)
+        {
+            var nextNight = Start.AddDays(1);
+            var first = V2Session(7, Start);
+            var second = V2Session(8, nextNight, cpapTenths: 120, secondsAfterRollover: 1200);
+
+            var ptd = Convert(laterFirst ? UdfLog.Log(second, first) : UdfLog.Log(first, second), SourceCategories.Download);
+
+            Assert.Equal(2, ptd.Sessions.Count());
+            AssertV2Session(ptd, 7, Start, 10, 3000);
+            AssertV2Session(ptd, 8, nextNight, 12, 1200);
+        }
+
         [Fact]
         public void Version3LogConvertsKeepingTheTherapyModeVariant()
         {
